A chest button with incomplete inspector settings fails badly. With particlesTimeSpawn at 0 or below, the game hangs as soon as a particle is due. With no cooldown label assigned, an exception on every frame stops the whole chest from updating. A missing objOpen or an unusable particle prefab gives no useful message either. Each such mistake should be reported once per chest, naming the object, the chest number and the setting at fault. Whatever does not depend on the broken setting should keep working, and a decorative instance must not fail on enable. Correctly configured chests should behave as they do now.

The most serious weakness is the particle loop. It runs while particlesTimer is greater than particlesTimeSpawn and pays for each turn by subtracting particlesTimeSpawn. That ends only if the subtraction makes progress. particlesTimeSpawn is a public float, so an instance on which nobody sets it starts at 0, and then the subtraction does nothing. The player sees a frozen game, with no exception and no log line to point at the component.

With numbers: say the interval is 0 and the timer holds 0.02. Today 0.02 is greater than 0, the loop subtracts 0, the timer is still 0.02, and another particle is created on every turn without end. An interval of -1 is no better, since each turn raises the timer by 1. With the check in place, the first turn finds the interval invalid, sets the timer to 0, reports that particlesTimeSpawn must be above 0 but is 0, and leaves the method. With the interval at 0.5, which the host scene sets on its chests, the interval check passes and the subtraction runs as before.

The second weakness is the cooldown label. UpdateText reads positioner.gameObject before it looks at the cooldown, so a missing positioner throws even on a chest with no cooldown at all. Everything after that line is lost for the frame, including the choice between the open and closed looks. A positioner whose labelPost is empty gets a little further and throws once the cooldown is above 0. In both cases a purely cosmetic omission takes down the button, and the exception repeats on every frame without saying which chest is wrong.

I want the damage limited to the label. So the visibility call is made only when a positioner exists, and the text update moves into its own method that reports a missing positioner or labelPost and returns. Take a chest with no positioner. At cooldown 0 it throws today; afterwards it goes on to choose its look. At cooldown 90 it also throws today; afterwards it clears isRewardGetted, logs one error and carries on. Clearing isRewardGetted before the label is touched matters, because a claim made earlier must not stay blocked over a missing widget.

objOpen is different, because the look really does depend on it. The line that sets objClose reads objOpen.activeSelf, so there is no sensible result without it. There I report the problem and return before either look is touched. The refresh logic above has already run by then, so the chest data can still be renewed. I leave objClose alone: it is only passed to GeneralPrefs.SetObjActive here, and whether that helper accepts null still has to be checked, so I don't want to turn a possibly tolerated setup into an error.

For the prefab, a null reference goes straight into NGUITools.AddChild today, which probably fails with an error that says nothing about the chest. A prefab that exists but lacks a needed component is probably worse, since the copy is created first and would be left under objOpen when the setup fails. Checking the prefab itself before anything is created avoids that. I require UI2DSprite, TweenPosition, TweenAlpha and TweenScale, which I take to be the components the particle setup writes to directly. If a rotation tween is used as well, I would leave it out until I know a missing one really breaks something.

OnEnable has an ordering problem that belongs to the same purpose. For a negative chestNum it calls UpdateText first and only then sets objOpen to its own gameObject. If a particle is due in that first call and objOpen is empty, the spawn works on a null parent; an exception there would also skip the assignment, so later frames would probably fail too. Making the assignment first removes the window. A decorative instance that has some other objOpen assigned will now use itself from the first call on, which is what the comment there already promises.

I considered validating everything once in OnEnable and disabling the component if something is wrong. That does not suit how chests are built: the host scene creates the component and sets chestNum and particlesTimeSpawn afterwards, so a check on enable could judge values that are not final yet. Disabling would also take away the parts that still work. Checking at the point of use has neither drawback, and a setting corrected while the game runs takes effect without any reset.

Clamping a bad interval to some small positive value would be shorter, but it would hide the mistake and invent a spawn rate nobody chose. Skipping the particles and saying why is more honest. Setting the timer to 0 in that case also means that time collected while the settings are broken is not spent in one burst when they are put right.

Since the checks run from a per-frame method, reporting needs a limit or the console floods. One remembered last message is not enough: a chest with both a missing label and another fault could alternate between two messages and log both forever. A set of messages already reported per instance handles any mix. It needs System.Collections.Generic. The log line carries the object's name, chestNum and the problem, and passes the component as context so the editor can select it. If the interval is changed from 0 to -1, the text differs and is logged again, which I find useful.

The cost for healthy chests is small. The prefab check sits inside the loop, so it runs only when a particle is due, not on every frame. The null tests in UpdateText are trivial. Broken chests build a short string for each failed particle attempt, which is acceptable for a state that should be fixed.

Tests should pin the interval first: with 0 and with a negative value, an update of an openable chest returns, creates no particle and logs one error over several frames. Another should drop the positioner and check that the open and closed looks still switch and that a claim still goes through. A third should enable a decorative instance with a particle already due and expect it under that object. The existing check that objClose becomes active after GetReward should hold unchanged, since a fully configured chest passes every new condition.

@@ -10,6 +10,7 @@
 using GameCore.Common;
 using GameCore.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace GameCore.UI.MainMenu {
     public class UIChestRetantion : MonoBehaviour {
@@ -25,6 +26,8 @@
         bool isRewardGetted = false;
         float stepper;
         float draggingTimer;
+        // Problems already logged by this instance, so per-frame checks do not flood the console.
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         const float stepperMax = .1f;
         const float amplitude = 2f;
@@ -51,20 +54,14 @@
             if (chestNum >= 0) {
                 int cooldown = Player.ChestNumber(chestNum).cooldown;
 
-                GeneralPrefs.SetObjActive(positioner.gameObject, cooldown > 0);
+                // A missing label costs only the label, the chest itself keeps working.
+                if (positioner != null) {
+                    GeneralPrefs.SetObjActive(positioner.gameObject, cooldown > 0);
+                }
 
                 if (cooldown > 0) {
                     isRewardGetted = false;
-
-                    // The old length is kept so positions are recomputed only when the label's
-                    // length changes, e.g. from "10:00" to "9:59".
-                    int len = positioner.labelPost.text.Length;
-
-                    positioner.labelPost.text = " " + StringTools.SecondsToTwoCount(cooldown);
-
-                    if (len != positioner.labelPost.text.Length) {
-                        positioner.UpdatePositions();
-                    }
+                    UpdateCooldownLabel(cooldown);
                 } else {
                     if (!Player.ChestNumber(chestNum).isEnabled) {
                         isRewardGetted = false;
@@ -81,6 +78,11 @@
                     }
                 }
 
+                if (objOpen == null) {
+                    ReportProblem("objOpen is not assigned, so the look of the chest is not updated");
+                    return;
+                }
+
                 GeneralPrefs.SetObjActive(objOpen, isCanOpen);
                 // objClose always shows the opposite of objOpen, so exactly one of the two is
                 // visible.
@@ -97,13 +99,14 @@
 
         void OnEnable() {
             isRewardGetted = false;
-            UpdateText();
 
             // Negative chestNum marks a decorative instance, so particles spawn under this object
-            // itself.
+            // itself. This comes before UpdateText, which may already spawn the first particle.
             if (chestNum < 0) {
                 objOpen = gameObject;
-            }      
+            }
+
+            UpdateText();
         }
 
         void Update() {
@@ -126,6 +129,15 @@
             // The loop spends the time in steps, so a long frame spawns several particles. With
             // particlesTimeSpawn 0.2 and a 0.5 s timer, two spawn and 0.1 carries over.
             while (particlesTimer > particlesTimeSpawn) {
+                string problem = FindParticleProblem();
+
+                if (problem != null) {
+                    // The collected time is dropped, so fixing the settings causes no burst.
+                    particlesTimer = 0;
+                    ReportProblem(problem + ", so no particles are spawned");
+                    return;
+                }
+
                 particlesTimer -= particlesTimeSpawn;
 
                 GameObject newObj = NGUITools.AddChild(objOpen, prefabParticles);
@@ -180,6 +192,52 @@
             } 
         }
 
+        void UpdateCooldownLabel(int cooldown) {
+            if (positioner == null || positioner.labelPost == null) {
+                ReportProblem("positioner or its labelPost is not assigned, so the cooldown is not displayed");
+                return;
+            }
+
+            // The old length is kept so positions are recomputed only when the label's
+            // length changes, e.g. from "10:00" to "9:59".
+            int len = positioner.labelPost.text.Length;
+
+            positioner.labelPost.text = " " + StringTools.SecondsToTwoCount(cooldown);
+
+            if (len != positioner.labelPost.text.Length) {
+                positioner.UpdatePositions();
+            }
+        }
+
+        /// <summary>
+        /// Describes what makes spawning impossible, or returns null if particles can be spawned.
+        /// </summary>
+        string FindParticleProblem() {
+            // Without a positive interval the spawn loop would never end.
+            if (particlesTimeSpawn <= 0) {
+                return "particlesTimeSpawn must be above 0, but it is " + particlesTimeSpawn;
+            }
+
+            if (prefabParticles == null) {
+                return "prefabParticles is not assigned";
+            }
+
+            if (prefabParticles.GetComponent<UI2DSprite>() == null
+                || prefabParticles.GetComponent<TweenPosition>() == null
+                || prefabParticles.GetComponent<TweenAlpha>() == null
+                || prefabParticles.GetComponent<TweenScale>() == null) {
+                return "prefabParticles needs UI2DSprite, TweenPosition, TweenAlpha and TweenScale";
+            }
+
+            return null;
+        }
+
+        void ReportProblem(string problem) {
+            if (reportedProblems.Add(problem)) {
+                Debug.LogError("UIChestRetantion " + name + " (chestNum " + chestNum + "): " + problem, this);
+            }
+        }
+
         float GetDiapasonValue(Vector2 diap) {
             // Returns a value between x and y. With (2, 4) and a random value of 0.5 it gives 3.
             return diap.x + (diap.y - diap.x) * UnityEngine.Random.value;
